Preactivation counts as done the moment it begins. If scene loading has only run some of a behaviour's preactivation steps when its object becomes active, Awake skips the rest. OnyxAwake then works on a half-prepared behaviour, and the remaining steps run after it, or never.

OnyxAwake should only run once every remaining step has run, including the steps of routines that a preactivation routine yields. Whoever is still advancing the preactivation should then simply find it finished, with no step run twice. A behaviour that is destroyed partway should run no further preactivation steps. Existing overrides and callers must keep working unchanged.

The defect is in what m_isPreactivated means. PreactivateAllRoutine sets it to true before it calls EnsureDefaultValuesSet, CacheComponents and Preactivate, and well before it steps through PreactivateRoutine. The flag therefore says that preactivation has begun, while the check at the top of the method treats it as if preactivation had ended. As long as one caller runs the routine from start to end without a pause, the two meanings coincide.

They stop coinciding because the method is an iterator that hands each yielded value back to its caller. The comment at the top of the file says that scene loading may do the preactivation while the objects are still inactive, and a loader that spreads the work over frames probably leaves a behaviour between two steps for some time. If its object is activated in that window, Awake passes a fresh PreactivateAllRoutine to ExecuteAll, that routine breaks out at once, and OnyxAwake follows.

Take a PreactivateRoutine that does A, yields null, does B, yields null, and does C. The loader advances once, so A has run. Under the present lines, Awake sees m_isPreactivated as true, runs nothing, and calls OnyxAwake with only A done. B and C run later if the loader continues, and they never run if it has stopped. ShipSpawner is one class that overrides PreactivateRoutine, so this is a path that real components use.

The underlying reason is that progress lives in a local variable, routine, inside one particular enumerator. A second call to PreactivateAllRoutine creates a second enumerator, which has no access to that local. Moving the flag assignment to the end would not help: the second caller would then start a second PreactivateRoutine and run A twice. The position has to belong to the behaviour, so that every enumerator returned by PreactivateAllRoutine advances the same one.

I therefore replace the flag with a small state and keep the open routines in a field. The state is NotStarted, Stepping, Waiting or Finished. PreactivateAllRoutine becomes a thin loop over AdvancePreactivation, which runs the behaviour to its next yield and returns false when there is nothing left. In the example, Awake now finds Waiting, runs B and then C, and reaches Finished before OnyxAwake. The loader's next MoveNext returns false, so nothing is repeated.

Routines that yield other routines need more than one remembered enumerator. At present a yielded IEnumerator is passed to the caller as an ordinary value, so the caller holds the position inside it. If I only remembered the outer routine, Awake would resume after the nested one and skip whatever the loader had not yet run of it. I considered yielding the same nested enumerator again, but that is only right if every caller descends into it, which would have to be checked in each of them.

A stack solves this without relying on the caller. When a routine yields an IEnumerator, I push it and keep going. When the top routine ends, I pop it and continue with the one below. Suppose the outer routine yields an inner one that does N1, yields null and does N2, after which the outer does Y. After one advance N1 has run and the caller receives null. Awake then runs N2 and Y, in that order.

This does change what a caller receives: it gets the values that the inner routine yields and no longer the inner routine itself. For a caller that already descends into nested routines, the work and its order should be the same. For one that ignores nested enumerators, the inner steps now run where they were skipped before, which is what the override's author must have meant.

Re-entrance needs care. A step can activate its own object, so Awake may arrive while MoveNext is still on the call stack. Calling MoveNext on an iterator that is already executing returns false, which would make me pop a routine that has not ended. The Stepping state covers this: the inner call returns false immediately, and the outer one carries on. In that single case OnyxAwake still runs before the rest, just as it does today, because a step cannot be completed from inside itself.

Exceptions should keep their present effect. Today, if Preactivate or a step throws, the flag is already true and later calls return at once. In AdvancePreactivation the finally block goes to Waiting only when a value has been yielded, and otherwise it calls EndPreactivation. A throwing step therefore leaves the state at Finished, the exception still reaches the caller, and no later call tries again.

Destruction is the other way in which a preactivation can be interrupted. EnsureProperDestruction sets m_isDestroyed and calls OnyxDestroy, but nothing in PreactivateAllRoutine looks at that flag, so a loader holding the enumerator can continue and recreate what OnyxDestroy has just released. AdvancePreactivation now refuses to advance a destroyed behaviour, and EnsureProperDestruction ends a waiting preactivation before it calls OnyxDestroy.

Ending it early means disposing the open routines, innermost first, so that their finally blocks still run. I must not do that while a step is executing, because disposing a running iterator is not safe. In that case EnsureProperDestruction leaves the stack alone, and the loop in RunToNextYield stops on m_isDestroyed as soon as the step returns. The finally block in AdvancePreactivation then does the cleanup, which in this case comes after OnyxDestroy.

Waiting objects have a limit worth stating. If a step has yielded something like a timed wait to the loader, Awake does not receive that object again and goes straight to the next step. I accept this, because Awake cannot suspend anyway, and a behaviour preactivated entirely from Awake is probably treated the same way by ExecuteAll. A routine that polls a condition in a loop is still polled until the condition holds.

A test should advance a three-step behaviour once, activate it, and check the order A, B, C, OnyxAwake, then check that the first enumerator's MoveNext returns false. The same test with a nested routine pins down the stack. Further cases are a step that activates its own object, a step that throws, and a destruction between two steps, after which no step may run and the open routine's finally block must have run. A behaviour whose PreactivateRoutine returns null should finish on the first advance.

@@ -1,13 +1,15 @@
 /*
  * Base of the game's components. The engine's messages run the Onyx steps in a fixed order:
- * default values (once), cached components, preactivation (once; scene loading may have done it
- * earlier, while the objects were still inactive), then OnyxAwake. OnyxStart, OnyxEnable,
+ * default values (once), cached components, preactivation (once; scene loading may have begun or
+ * finished it earlier, while the objects were still inactive, and Awake runs the steps that are
+ * left), then OnyxAwake. OnyxStart, OnyxEnable,
  * OnyxDisable and OnyxDestroy follow the engine's messages; OnyxUpdate, OnyxLateUpdate and OnyxGUI
  * are called by the OnyxBehaviorManager for every enabled, started behaviour, in the script
  * execution order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,8 +19,20 @@
 {
 	public abstract class OnyxBehavior : MonoBehaviour
 	{
+		private enum PreactivationState
+		{
+			NotStarted,
+			Stepping,
+			Waiting,
+			Finished
+		}
+
 		private bool m_defaultValuesSet;
-		private bool m_isPreactivated;
+		private PreactivationState m_preactivationState;
+
+		// The routines the preactivation is in, the innermost on top.
+		private readonly Stack<IEnumerator> m_preactivationRoutines = new Stack<IEnumerator>();
+
 		private bool m_isStarted;
 		private bool m_isDestroyed;
 
@@ -60,6 +74,7 @@
 
 		protected void Awake()
 		{
+			// Also finishes a preactivation that scene loading has begun but not completed.
 			Game.CoroutineUtils.ExecuteAll(PreactivateAllRoutine());
 			CacheComponents();
 			OnyxAwake();
@@ -139,16 +154,61 @@
 
 		/// <summary>
 		/// Runs the preactivation once: default values, cached components, Preactivate, then the
-		/// steps of PreactivateRoutine. Later calls return at once.
+		/// steps of PreactivateRoutine and of the routines it yields. All calls share the same
+		/// progress: a later one continues with the steps that are left, or returns at once when
+		/// there are none.
 		/// </summary>
 		public IEnumerator PreactivateAllRoutine()
 		{
-			if (m_isPreactivated)
-			{
-				yield break;
-			}
-			m_isPreactivated = true;
-
+			object yielded;
+			while (AdvancePreactivation(out yielded))
+			{
+				yield return yielded;
+			}
+		}
+
+		/// <summary>
+		/// Runs the preactivation up to its next yield. False when nothing is left to run, or when
+		/// called from within a step, which cannot be continued before it returns.
+		/// </summary>
+		private bool AdvancePreactivation(out object yielded)
+		{
+			yielded = null;
+			if (m_isDestroyed
+				|| m_preactivationState == PreactivationState.Stepping
+				|| m_preactivationState == PreactivationState.Finished)
+			{
+				return false;
+			}
+
+			bool isFirstStep = m_preactivationState == PreactivationState.NotStarted;
+			bool hasYielded = false;
+			m_preactivationState = PreactivationState.Stepping;
+			try
+			{
+				if (isFirstStep)
+				{
+					BeginPreactivation();
+				}
+				hasYielded = RunToNextYield(out yielded);
+			}
+			finally
+			{
+				// A step that throws ends the preactivation; it is not tried again.
+				if (hasYielded)
+				{
+					m_preactivationState = PreactivationState.Waiting;
+				}
+				else
+				{
+					EndPreactivation();
+				}
+			}
+			return hasYielded;
+		}
+
+		private void BeginPreactivation()
+		{
 			EnsureDefaultValuesSet();
 			CacheComponents();
 			Preactivate();
@@ -156,9 +216,48 @@
 			IEnumerator routine = PreactivateRoutine();
 			if (routine != null)
 			{
-				while (routine.MoveNext())
-				{
-					yield return routine.Current;
+				m_preactivationRoutines.Push(routine);
+			}
+		}
+
+		private bool RunToNextYield(out object yielded)
+		{
+			yielded = null;
+			while (!m_isDestroyed && m_preactivationRoutines.Count > 0)
+			{
+				IEnumerator routine = m_preactivationRoutines.Peek();
+				if (!routine.MoveNext())
+				{
+					m_preactivationRoutines.Pop();
+					continue;
+				}
+
+				IEnumerator nested = routine.Current as IEnumerator;
+				if (nested != null)
+				{
+					m_preactivationRoutines.Push(nested);
+				}
+				else if (!m_isDestroyed)
+				{
+					yielded = routine.Current;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the preactivation as finished and disposes the routines that are still open.
+		/// </summary>
+		private void EndPreactivation()
+		{
+			m_preactivationState = PreactivationState.Finished;
+			while (m_preactivationRoutines.Count > 0)
+			{
+				IDisposable routine = m_preactivationRoutines.Pop() as IDisposable;
+				if (routine != null)
+				{
+					routine.Dispose();
 				}
 			}
 		}
@@ -179,6 +278,11 @@
 				OnDisable();
 			}
 			m_isDestroyed = true;
+			// When called from within a step, the preactivation ends as soon as that step returns.
+			if (m_preactivationState != PreactivationState.Stepping)
+			{
+				EndPreactivation();
+			}
 			OnyxBehaviorManager.Unregister(this);
 			OnyxDestroy();
 		}
